When a step fails while a Submitbox test has a window open, that window stays open. A wrong address in the settings dialog, an unexpected list in the recipient picker, a dialog that never closes, a ticket button that cannot be inserted or a mail that is never sent each leave something behind. The tests share one Outlook session, so one real failure can spread to the tests after it and hide its own cause. A failing test should close the dialog or mail it was working in and still report its original failure. Passing runs and all existing checks stay as they are.

SaveSubmitbox, PickTicketRecipient, LinkAndTicketButtonsAreResolvedAtSend and the Draft helper all open a window in a session that outlives the test. The header comment already makes this point for the role test, which logs back in so that the tests after it start from the usual session. Open windows are part of that session too, and these four places only get rid of theirs when everything goes well.

The settings dialog shows the cause most plainly. SaveSubmitbox fills in txtName, ticks chkActive, asserts on txtUrl and only then clicks btnSave. The click is the only thing that closes the dialog, and it comes after the assertion. Take the name portal123 and suppose txtUrl holds the server URL plus "/submit/" without the name. Today Assert.Equal throws, btnSave is never clicked, the wait is never reached and the form stays on screen. If the assertion passes but the save does not close the form, the 10000 ms wait throws and the outcome is the same.

PickTicketRecipient has the same shape with a worse result, because its own comment says the picker is modal. The list is compared with Other and then Reader before AcceptButton is clicked. If the picker offers Reader first and Other second, the comparison throws, nobody answers the picker, and the click that was posted to open it is still waiting inside the modal dialog. Whatever cleanup the calling test does to the mail then runs underneath an open picker.

I want both dialogs to go through one small helper, InDialog, which runs the steps on the UI thread, waits for the dialog to be gone, and closes it if either part throws before rethrowing. With portal123 and the short address, the assertion still throws, but now the form is visible at that moment, so it gets closed and the same assertion failure reaches the runner. With the reversed list, the picker is not disposed, so it is closed, its modal wait can end, and the caller sees the original comparison failure.

An alternative is to move the assertions after the clicks, so the dialogs are always accepted first. That would handle the two examples but not a dialog that refuses to close, and it would save settings the test already knows to be wrong. Another is to collect every opened window and close them all when the test class is disposed. That is tidy, but it closes the picker only after a test's own finally has already closed the mail beneath it. Closing the dialog at the point of failure gives the right order: innermost window first.

The two dialogs do not agree on what closed means. The settings form is considered gone when it is not Visible, and the picker when it IsDisposed. I keep each condition as it is and pass it in, along with the text for the timeout, so the wait keeps its 10000 ms and its message. The same condition guards the cleanup, which means a dialog that has gone away in the meantime is left alone. I use a bare rethrow so the stack trace still points at the failing check.

The send test needs its own handling, since its steps alternate between the UI thread and the test thread. I put everything from filling in the mail to the wait for Sent inside a try, and on failure close the window only if the item is not sent. A sent mail's window has probably been closed by the host already, and closing it again could raise a second error. The assertions on the sent body and the ticket count stay after that block, because by then there is no draft to tidy up.

Draft has a smaller gap. It clicks btnInsertSubmitboxTicketLink before returning the window, so if that click throws, the test that asked for the draft never receives it and its try block has not begun. The simplest remedy is to let Draft only address and write the mail, and to insert the ticket button as the first step inside the try of TicketForARecipientNoLongerAddressedStopsTheSend. It keeps its own UI call, so it still completes before the recipients are swapped. The header comment on Draft has to change with it.

Some limits remain. If closing a window throws during cleanup, that exception replaces the original one; I accept this, since a window that cannot be closed is serious in itself. A message box shown by an unexpected send failure is not answered here either, only the mail is closed. It also remains to be checked that the settings form closes without asking about unsaved changes.

No new test case seems worthwhile, because the behaviour only shows when a check fails. The way to confirm it is to spoil one expectation temporarily in each place, for instance the order of the recipients, and see that only the tests that reach it fail, that they fail with its own message, and that no picker or draft is left. On a passing run the steps, their order and the waits are the same as today.

@@ -1,8 +1,9 @@
 /*
  * Covers the Submitbox settings dialog and the draft buttons that insert a Submitbox link or a
  * per-recipient ticket button. SaveSubmitbox activates the Submitbox, optionally renaming it, and
- * waits for the dialog to close. Draft builds a one-recipient mail that already holds a ticket
- * button. Tickets counts ticket-creation lines in the server log, so the send tests compare a
+ * waits for the dialog to close. InDialog closes a dialog whose steps fail, so that it does not
+ * stay open for later tests. Draft builds a one-recipient mail, still without a ticket button.
+ * Tickets counts ticket-creation lines in the server log, so the send tests compare a
  * count taken before with one taken after. The role test logs back in as the default user in
  * finally, so the tests after it start from the usual session.
  */
@@ -30,10 +31,29 @@
         readonly HostFixture f;
         public SubmitboxTests(HostFixture f) { this.f = f; }
 
+        /// <summary>
+        /// Runs the steps on the UI thread and waits for the dialog to close. If either fails, the
+        /// dialog is closed here, since the tests share one session, and the failure is rethrown.
+        /// </summary>
+        void InDialog(Form dialog, Action steps, Func<bool> closed, string what)
+        {
+            try
+            {
+                f.On(() => steps());
+                // Polled for up to 10000 ms rather than checked straight after the click.
+                f.WaitFor(() => closed(), 10000, what);
+            }
+            catch
+            {
+                f.On(() => { if (!closed()) dialog.Close(); });
+                throw;
+            }
+        }
+
         void SaveSubmitbox(string name = null)
         {
             var form = f.OpenFromExplorer<SubmitboxSettingsForm>("btnSubmitBox");
-            f.On(() =>
+            InDialog(form, () =>
             {
                 if (name != null) Field<TextBox>(form, "txtName").Text = name;
                 Field<CheckBox>(form, "chkActive").Checked = true;
@@ -41,10 +61,7 @@
                 // the name, for example ServerUrl + "/submit/portal123".
                 if (name != null) Assert.Equal(f.ServerUrl + "/submit/" + name, Field<TextBox>(form, "txtUrl").Text);
                 Field<Button>(form, "btnSave").PerformClick();
-            });
-            // Visibility is polled for up to 10000 ms rather than checked straight after the
-            // click.
-            f.WaitFor(() => !form.Visible, 10000, "the Submitbox dialog to close");
+            }, () => !form.Visible, "the Submitbox dialog to close");
         }
 
         ComposeWindow Draft(string to)
@@ -55,9 +72,6 @@
                 w.Item.Recipients.Add(to);
                 w.Item.Subject = "Your documents";
                 w.Item.Body = "Please upload them.";
-                // Unlike in PickTicketRecipient, the click is not posted, since with one recipient
-                // no modal choice is expected to block it.
-                f.Session.Click(w, "btnInsertSubmitboxTicketLink");
             });
             return w;
         }
@@ -111,17 +125,26 @@
             int tickets = Tickets();
             var w = f.On(() => f.Session.NewMail());
             var item = w.Item;
-            f.On(() =>
-            {
-                item.Recipients.Add(Other);
-                item.Recipients.Add(Reader);
-                item.Subject = "Your documents";
-                f.Session.Click(w, "btnInsertSubmitboxLink");
-            });
-            PickTicketRecipient(w, Other);
-            PickTicketRecipient(w, Reader);
-            f.Post(() => f.Session.Click(w, "btnSendWithSOLRIVIK"));
-            f.WaitFor(() => item.Sent, 30000, "the mail to be sent");
+            try
+            {
+                f.On(() =>
+                {
+                    item.Recipients.Add(Other);
+                    item.Recipients.Add(Reader);
+                    item.Subject = "Your documents";
+                    f.Session.Click(w, "btnInsertSubmitboxLink");
+                });
+                PickTicketRecipient(w, Other);
+                PickTicketRecipient(w, Reader);
+                f.Post(() => f.Session.Click(w, "btnSendWithSOLRIVIK"));
+                f.WaitFor(() => item.Sent, 30000, "the mail to be sent");
+            }
+            catch
+            {
+                // Only an unsent mail is still a draft that has to be closed here.
+                f.On(() => { if (!item.Sent) w.Close(); });
+                throw;
+            }
             string html = f.On(() => item.HTMLBody);
             Assert.Contains("href=\"" + f.ServerUrl + "/submit/", html);
             // Each match is one table that holds a /submit-ticket/ link with a 36-character id.
@@ -141,15 +164,14 @@
             // Posted because the recipient picker is modal and would block a synchronous UI call.
             f.Post(() => f.Session.Click(w, "btnInsertSubmitboxTicketLink"));
             var pick = f.WaitForForm<SelectSubmitTicketRecipientForm>();
-            f.On(() =>
+            InDialog(pick, () =>
             {
                 var list = Field<ListBox>(pick, "lstRecipients");
                 // Both recipients are listed, in the order they were added to the mail.
                 Assert.Equal(new[] { Other, Reader }, list.Items.Cast<string>());
                 list.SelectedItem = recipient;
                 ((Button)pick.AcceptButton).PerformClick();
-            });
-            f.WaitFor(() => pick.IsDisposed, 10000, "the recipient choice to close");
+            }, () => pick.IsDisposed, "the recipient choice to close");
         }
 
         // Several recipients: the user picks the one the ticket button is for.
@@ -182,6 +204,9 @@
             var w = Draft(Other);
             try
             {
+                // Unlike in PickTicketRecipient, the click is not posted, since with one recipient
+                // no modal choice is expected to block it.
+                f.On(() => f.Session.Click(w, "btnInsertSubmitboxTicketLink"));
                 f.On(() =>
                 {
                     // Recipients are one-based, so index 1 drops Other, whose ticket button is
